Preferences are lost whenever the application gets a new version number. The per-user settings file is kept per version, and a key that the current file lacks simply falls back to the caller's default, even though the previous version's file still holds the user's choice. Such a key should take its value from the previous version, keep it on the next save, and never override anything already stored or cleared in the current version. Callers should also be able to bring a key over without reading it, and to tell whether brought-over values are still unsaved. An unreadable old file must not break reading.

The need comes from how the platform stores user-scoped settings. LocalFileSettingsProvider puts the per-user file in a folder named after the application version, so a new version starts with no file. The service probably runs on that provider in normal use. On a cache miss, Get builds a one-property collection, asks the provider for the current values, caches what comes back and then tests it. Nothing in that path looks anywhere else, so after an update each key looks as if the user had never set it.

Take Get<int>("Shared", "RowCount", 20), where the previous version's file holds 50 and the current file has no such key. The provider reports the missing key, UsingDefaultValue is true once the value has been read, and the caller gets 20. With the new lookup the same call returns 50. If the current file already holds 30, both the present and the new code return 30, because the older file is consulted only when the current one has nothing.

The platform has a contract for this: IApplicationSettingsProvider, which LocalFileSettingsProvider implements. It offers Upgrade for a whole collection of properties and GetPreviousVersion for a single one. Upgrade suits a settings class whose properties are declared up front. Here a key and its type become known only when someone calls Get<T>, so there is no complete collection to pass at start-up. Asking for the previous value key by key fits the lazy loading that Get already does, and it needs no marker preference to record that an upgrade has run.

I move the loading out of Get into LoadValue<T>, which reads the current value and, when that is not stored, asks ReadPreviousValue for the older one. Get keeps its cache check before and its default handling after. A provider that does not implement the interface makes ReadPreviousValue return null at once, so a service built on such a provider behaves as it does today.

The delicate part is deciding what "not stored" means. UsingDefaultValue is tempting but wrong. If a user clears a reference-type preference, the caller sets null and saves, and the local file provider writes an empty element. On the next start that element deserializes to nothing and is reported as using the default, just like a missing key. Going by that flag would bring back the old value the user has just cleared, on every start.

So IsStored looks at SerializedValue instead. A key present in the file arrives as text, possibly the empty string, or as bytes from a provider that works that way. A missing key arrives as null for a reference type, or as the boxed default that CreateProperty supplies for a value type. For a missing int that is the number 0, not the text of an XML element, so the two cannot be confused. The comment in CreateProperty speaks of a null default, which is not true of value types, and since the new check relies on that distinction I correct it.

The previous value has to be usable as well. ReadPreviousValue returns null when the provider gives nothing, when PropertyValue is null, or when UsingDefaultValue says the old text does not deserialize to the requested type. If the older version stored RowCount as a string and the caller now asks for an int, the old XML does not fit, the current empty value is cached, and the caller gets 20 as it does now.

Reading a second file also brings a second way to fail. A damaged file from an older version should not stop the new version from reading preferences, so ReadPreviousValue catches ConfigurationException and treats the old value as absent. I catch only that type, which is the base of the errors the configuration system raises for malformed files. The read of the current file stays outside the try block, so its errors reach the caller as before.

A value that is brought over must also survive. LoadValue sets IsDirty on it, because the local file provider writes only values marked that way, and puts it in _values, so the existing call to SetPropertyValues carries it into the current file. I do not save from inside Get: a read that writes to disk would be a surprise, and it would also flush other values the caller has set but not yet chosen to save. Until Save is called the old file remains the source, and the next start finds the value there again.

Keys that nobody reads in a given version are a remaining gap. The local file provider looks only at the nearest earlier version, so a key never read in version two is probably out of reach in version three once version two has saved a file of its own. The service cannot list unknown keys, but its callers know theirs. CarryOver<T>, with and without a scope like Get and Set, loads a key without needing a default and reports whether its value came from the previous version and is still waiting to be saved. HasCarriedOverValues answers the same question for the whole instance, so start-up code can decide to call Save.

Both rest on a small set of keys. LoadValue adds to it, Set removes a key because the caller's own value has replaced the old one, and Save clears it only after the provider call returns, so a failed save leaves the flag true. The set ignores case, since SettingsPropertyValueCollection looks names up that way and one cached value must not count under two spellings. These are members of the class alone; whether an interface should expose them can be settled when a caller needs it.

Locking keeps its order. LoadValue is called only with the instance lock held and takes the global lock around the provider calls, so the instance lock still comes first. Both files are read under one hold of the global lock, which means no other instance can save between the two reads. Two instances can still each bring over the same key, and if one then changes and saves it, a later save from the other writes the old value back. That is the last-writer-wins result that two plain calls to Set already give, and I accept it.

The tests need a stub provider that derives from SettingsProvider and implements IApplicationSettingsProvider. They should pin down that a missing key returns the previous 50, that a current 30 wins, that an empty stored element is not overridden, and that a second Get does not ask the provider again. A previous lookup that throws ConfigurationException must yield the caller's default, and so must a provider without the interface.

They should also follow the unsaved state. After a value is brought over, HasCarriedOverValues is true and the collection passed to SetPropertyValues contains that value marked dirty; after Save the property is false. Calling Set on a brought-over key makes CarryOver return false for it. One test against the real local file provider with two version folders would be worth having too, since the empty-element behaviour belongs to the platform and not to the stub.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Principal;
 using System.Xml;
@@ -71,6 +72,25 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether values taken from the previous application version
+        /// are still waiting for a <see cref="Save"/>.
+        /// </summary>
+        public bool HasCarriedOverValues
+        {
+            get
+            {
+                lock (_lockInstance)
+                {
+                    return _carriedOverKeys.Count > 0;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -86,15 +106,19 @@
                 // settings file.
                 lock (LockGlobal)
                 {
-                    // Every cached value is written, including those only read, so a save writes
-                    // back what was loaded.
+                    // Every cached value is handed to the provider, including those only read, so
+                    // values carried over from the previous version reach the current file here.
                     _provider.SetPropertyValues(_context, _values);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the preference using the scope and key.
+
+                    // Not reached when the provider throws, so a failed save keeps the keys.
+                    _carriedOverKeys.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the preference using the scope and key. A key that the current application version
+        /// has not stored takes its value from the previous version.
         /// </summary>
         /// <typeparam name="T">The type of the preference.</typeparam>
         /// <param name="key">The key.</param>
@@ -117,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets the preference using the given scope and key.
+        /// Gets the preference using the given scope and key. A key that the current application
+        /// version has not stored takes its value from the previous version.
         /// </summary>
         /// <typeparam name="T">The type of the preference.</typeparam>
         /// <param name="scope">The scope.</param>
@@ -135,24 +160,11 @@
                 var propertyValue = _values[completeKey];
                 if (propertyValue == null)
                 {
-                    var properties = new SettingsPropertyCollection();
-                    properties.Add(CreateProperty<T>(completeKey));
-
-                    // Only the provider call takes the global lock; the cache stays under the
-                    // instance lock.
-                    lock (LockGlobal)
-                    {
-                        propertyValue = _provider.GetPropertyValues(_context, properties)[completeKey];
-                    }
-
-                    if (propertyValue != null)
-                    {
-                        _values.Add(propertyValue);
-                    }
-                }
-
-                // A key that is missing from the file is reported as using its default, and the
-                // default argument is returned.
+                    propertyValue = LoadValue<T>(completeKey);
+                }
+
+                // A key that neither the current nor the previous version has stored is reported as
+                // using its default, and the default argument is returned.
                 if (propertyValue == null || propertyValue.PropertyValue == null || propertyValue.UsingDefaultValue)
                 {
                     return defaultValue;
@@ -193,6 +205,9 @@
                 }
 
                 propertyValue.PropertyValue = value;
+
+                // The caller's own value replaces whatever the previous version had stored.
+                _carriedOverKeys.Remove(completeKey);
             }
 
             // Reading SerializedValue makes the XML serializer run now, so a reference type that
@@ -204,6 +219,138 @@
         }
 
         /// <summary>
+        /// Carries the preference over from the previous application version under the default
+        /// scope, without reading it.
+        /// </summary>
+        /// <typeparam name="T">The type of the preference.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <returns>True if the value comes from the previous version and is not saved yet.</returns>
+        public bool CarryOver<T>(string key)
+        {
+            return CarryOver<T>(_scope, key);
+        }
+
+        /// <summary>
+        /// Carries the preference over from the previous application version under the given
+        /// scope, without reading it. A value stored by the current version is left alone.
+        /// </summary>
+        /// <typeparam name="T">The type of the preference.</typeparam>
+        /// <param name="scope">The scope.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>True if the value comes from the previous version and is not saved yet.</returns>
+        public bool CarryOver<T>(string scope, string key)
+        {
+            var completeKey = CompleteKey(scope, key);
+
+            lock (_lockInstance)
+            {
+                if (_values[completeKey] == null)
+                {
+                    LoadValue<T>(completeKey);
+                }
+
+                return _carriedOverKeys.Contains(completeKey);
+            }
+        }
+
+        /// <summary>
+        /// Loads a key that is not cached yet and caches the result. The caller holds the
+        /// instance lock.
+        /// </summary>
+        /// <typeparam name="T">The type of the preference.</typeparam>
+        /// <param name="completeKey">The complete key.</param>
+        /// <returns>The loaded value, or null if the provider returns none.</returns>
+        private SettingsPropertyValue LoadValue<T>(string completeKey)
+        {
+            var property = CreateProperty<T>(completeKey);
+            var properties = new SettingsPropertyCollection();
+            properties.Add(property);
+
+            SettingsPropertyValue currentValue;
+            SettingsPropertyValue previousValue = null;
+
+            // Only the provider calls take the global lock; the cache stays under the instance
+            // lock.
+            lock (LockGlobal)
+            {
+                currentValue = _provider.GetPropertyValues(_context, properties)[completeKey];
+                if (!IsStored(currentValue))
+                {
+                    previousValue = ReadPreviousValue(property);
+                }
+            }
+
+            if (previousValue == null)
+            {
+                if (currentValue != null)
+                {
+                    _values.Add(currentValue);
+                }
+
+                return currentValue;
+            }
+
+            // The local file provider writes only dirty values, so the mark makes the next save
+            // store the value in the current file.
+            previousValue.IsDirty = true;
+            _values.Add(previousValue);
+            _carriedOverKeys.Add(completeKey);
+
+            return previousValue;
+        }
+
+        /// <summary>
+        /// Reads the value that the previous application version stored for the property.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>The previous value, or null if there is none that can be used.</returns>
+        private SettingsPropertyValue ReadPreviousValue(SettingsProperty property)
+        {
+            var versionedProvider = _provider as IApplicationSettingsProvider;
+            if (versionedProvider == null)
+            {
+                return null;
+            }
+
+            SettingsPropertyValue previousValue;
+            try
+            {
+                previousValue = versionedProvider.GetPreviousVersion(_context, property);
+            }
+            catch (ConfigurationException)
+            {
+                // A damaged file of an older version must not stop the current one from reading.
+                return null;
+            }
+
+            // Old content that does not fit the requested type is reported as using the default.
+            if (previousValue == null || previousValue.PropertyValue == null || previousValue.UsingDefaultValue)
+            {
+                return null;
+            }
+
+            return previousValue;
+        }
+
+        /// <summary>
+        /// Determines whether the provider found the value in its store.
+        /// </summary>
+        /// <param name="propertyValue">The property value.</param>
+        /// <returns>True if the value is stored, even if it is stored as empty.</returns>
+        private static bool IsStored(SettingsPropertyValue propertyValue)
+        {
+            if (propertyValue == null)
+            {
+                return false;
+            }
+
+            // UsingDefaultValue is also true for a preference that was saved as null, so the raw
+            // content decides; otherwise a cleared preference would get its old value back.
+            var serializedValue = propertyValue.SerializedValue;
+            return serializedValue is string || serializedValue is byte[];
+        }
+
+        /// <summary>
         /// Completes the key.
         /// </summary>
         /// <param name="scope">The scope.</param>
@@ -234,6 +381,11 @@
         /// The values
         /// </summary>
         private readonly SettingsPropertyValueCollection _values;
+        /// <summary>
+        /// The complete keys whose values come from the previous version and are not saved yet;
+        /// case is ignored, as in the value collection
+        /// </summary>
+        private readonly HashSet<string> _carriedOverKeys = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Creates the settings property.
@@ -251,8 +403,9 @@
             // not the read-only application section.
             attributes.Add(userAttribute.TypeId, userAttribute);
 
-            // The null default value means a missing key is reported as using the default; values
-            // are serialized as XML and the property is not read-only.
+            // The default value is null or a boxed value type, never text, so IsStored can tell a
+            // missing key from a stored one; values are serialized as XML and the property is not
+            // read-only.
             return new SettingsProperty(propertyName,
                                         typeof (T),
                                         _provider,
